Anyone acknowledging an at-start cleanup challenge has to copy every identifier out of the response by hand, and a slip between two strings still compiles. Let a response produce its matching acknowledgement, and nothing when it carries no owner generation. Serialized contracts stay unchanged.

The header describes the acknowledgement as repeating the response's identifiers together with an owner generation, yet the response only exposes data, so each caller restates that relationship itself. The daemon's durable start custody code builds the acknowledgement this way today, taking the owner generation from its proof response. The values are all strings, so the compiler accepts a TargetId placed where an ExecutionId belongs. The owner generation is also nullable on the response, which leaves each caller to decide what its absence means.

I want the mapping on the response, because that is where the values live and where the nullable field can be checked once. It should be a method rather than a computed property: a public property would probably be picked up by the serializer and appear in the payload, while a method leaves the wire shape alone. The contract version comes in as an argument. Copying it from the response would assume both messages always share a version string, and nothing here establishes that.

With OwnerGeneration "g7", ClaimId "c1" and TargetId "t1", a caller currently has to write out the whole object; with the method, passing "v1" yields an acknowledgement with ContractVersion "v1" and those same three values. With OwnerGeneration null, the result is null and not an exception, since a response without one is a legitimate state of this type. An empty string is not null, so it is carried through unchanged. Judging the content of Outcome or ProofKind remains the job of protocol validation, and this method does not replace it.

Existing callers keep compiling, because no member changes and building the acknowledgement directly still works. A test should give every identifier a distinct value and compare each one on the result, so that a crossed assignment fails, and should pin the null case. It is also worth checking that a serialized response has the same properties as before.

@@ -2,7 +2,8 @@
  * Immutable init-only records for a challenge around an at-start cleanup pin: a request carrying a
  * nonce, an issue and expiry time, the pin and its digest; a response naming account, machine,
  * target, execution and claim with an outcome; and an acknowledgement request that repeats those
- * identifiers with an owner generation.
+ * identifiers with an owner generation. A response that names an owner generation can build the
+ * matching acknowledgement.
  */
 namespace Dramenex.Contracts.Execution;
 
@@ -60,6 +61,26 @@
     public long? ObservedAtUnixMilliseconds { get; init; }
 
     public string? OwnerGeneration { get; init; }
+
+    /// <summary>
+    /// Returns null when this response names no owner generation to acknowledge.
+    /// </summary>
+    public ExecutionNativeAtStartCleanupAcknowledgementRequest? ToAcknowledgement(string contractVersion) =>
+        OwnerGeneration is null
+            ? null
+            : new ExecutionNativeAtStartCleanupAcknowledgementRequest
+            {
+                ContractVersion = contractVersion,
+                RequestNonce = RequestNonce,
+                RequestDigest = RequestDigest,
+                PinDigest = PinDigest,
+                AccountId = AccountId,
+                MachineId = MachineId,
+                TargetId = TargetId,
+                ExecutionId = ExecutionId,
+                ClaimId = ClaimId,
+                OwnerGeneration = OwnerGeneration,
+            };
 }
 
 public sealed record ExecutionNativeAtStartCleanupAcknowledgementRequest
